Requests about a single payment-apply record are handled badly when their input is wrong. Reading an unknown id dies on a null reference. An update that omits its invoice or transaction list, or sends a null row, fails partway with an obscure error. An audit with a blank or non-numeric state does the same, one with an unknown state such as 7 is stored, and " 2" changes the state without recording the opinion. Unknown ids should report not found, bad updates and audit states (anything but 0 to 3) should be refused up front with a readable message, and every audit to 2 or 3 should keep its opinion.

The three operations that work on one existing record each trust something in the request that they never check. The detail read trusts that the id exists, the update trusts that both row lists are present, and the audit trusts that the state text is a sensible number. When that trust is misplaced, the caller gets a raw runtime exception, or worse, a success that leaves the record in a questionable condition. I want each of them to settle its input before it does any work.

The audit is the most important one, because there bad input can succeed. It runs int.Parse on the text and stores the result, then decides whether to add the audit record by comparing the original text with "2" or "3". Those two steps disagree about what counts as a 2. int.Parse tolerates surrounding spaces, a leading plus sign and leading zeros, while the string comparison tolerates nothing.

Take the state " 2" with an opinion filled in. Under the present lines int.Parse gives 2, the entity takes state 2, and then " 2" == "2" is false, so acManage.Add is skipped and the opinion is lost without any error. Under the new lines the text becomes the number 2 once, the test is on that number, and the record is added with the text "2". A plain "2" gives the same calls with the same values as before.

The state "7" shows the other silent case. Today it parses, is stored, adds no audit record, and goes on to the notification if the contract validates. GetMsgCode says of itself that any state outside its two groups gets only "id", so that notification carries no msgCode, title or list address. With the new check, 7 is refused before the record is even fetched, and the same goes for "-1".

Text that is no number at all does fail today, but badly. A null makes int.Parse throw an argument exception, "abc" a format exception, and a number too long for an int an overflow exception. None of these is meant for a person to read. TryParse folds the last two into the same refusal as an unknown state, and blank text gets its own short message, since telling someone that an empty value is invalid reads oddly.

For the refusals I use UserFriendlyException from the framework, because its message is intended to reach the user, whereas an arbitrary exception is normally shown as a generic internal error. The wording is Chinese, to fit the summary text and titles this module already uses. Putting the permitted range in the message lets whoever builds the request see at once what was expected.

I did think about accepting any number that parses and merely not notifying for the unknown ones. That would still store a state this service has no message for, and whoever opens the record later would have to work out what it means. The audit is a deliberate step with a small set of outcomes, so refusing is more honest. The range is 0 to 3 because those are exactly the states the payload code describes. It is worth checking that no client audits with a higher number on purpose.

The range and the message groups now have to move together, which is a small cost. I keep the two bounds as named constants beside the parsing and say in the comment in GetMsgCode that a new state needs the upper bound raised. Deriving the range from the payload itself, by building the dictionary and looking for msgCode, would avoid the duplication, but it makes validation depend on notification plumbing in a roundabout way.

The update has a different weakness. It calls Select on input.PaymentInvoices and then on input.PaymentTrans to collect the ids for UpdateState. If either list is null, Select throws an argument exception, and if a list contains a null row, reading its Id throws a null reference. By then the stored rows have been loaded and the view stamp cleared, and with a missing transaction list the invoice rows have already gone through UpdateState. The unit of work probably rolls that back, but the caller learns nothing useful.

A missing list could be read as "no rows" instead. I decide against it, because these ids determine how the stored rows are treated, and a client that simply forgot a property should not risk having them dropped. Refusing cannot break a working caller, since a null list or a null row never gets through those two lines today. An empty list stays acceptable: it passes the check and yields an empty id list exactly as it does now.

Both lists need the same two tests, so I put them in one small generic helper that takes the rows and the name to show in the message. It runs at the very top of Update, ahead of Repository.Get. For an input with invoices present and transactions null, the present code reaches the second UpdateState call and throws there, while the new code stops at the second check with a message naming the transaction rows, and nothing has been read or altered.

The detail read uses FirstOrDefault and then assigns entity.PaymentInvoices without looking. For an id that matches nothing, entity is null, the invoice query still runs because the right-hand side is evaluated first, and then the assignment throws a null reference. I throw EntityNotFoundException with the type and the id instead. That is what Repository.Get raises for the same situation in the update and the audit, so an unknown id now means the same thing in all three.

One ordering detail changes in the audit. The state is now examined before the record is fetched, so a request with both an unknown id and a bad state reports the state, where today it reports the missing record. I think that is right: checking text is free and needs no database, and a malformed request is wrong whichever record it names. With a valid state, an unknown id still fails in Repository.Get as before.

Tests should pin down the audit first: "2" and " 2" both store 2 and add one audit record with state "2" and the opinion, "1" stores 1 and adds none, and null, "", "abc", "-1" and "4" are refused with the record unchanged. For the update, a null list and a list holding a null row are refused for invoices and transactions alike, while two empty lists get past the check. For the detail read, a fresh Guid should give EntityNotFoundException carrying that id.

@@ -5,6 +5,9 @@
  * the current organisation fails. They notify only when state 1 remains. Attachments and check
  * opinions are keyed by the table name "AC_PaymentApply" plus the record id. GetMsgCode builds the
  * notification payload from the state, which is shared by Create, Update and AuditPaymentApply.
+ * Requests that cannot be carried out are refused before any work is done: GetEntity reports an
+ * unknown id as not found, Update insists on both row lists, and AuditPaymentApply accepts only
+ * the states that GetMsgCode has a message for.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +17,10 @@
 using Abp.Application.Services.Dto;
 using Abp.Auditing;
 using Abp.Authorization;
+using Abp.Domain.Entities;
 using Abp.Domain.Repositories;
 using Abp.EntityFrameworkCore.Repositories;
+using Abp.UI;
 using Microsoft.EntityFrameworkCore;
 using DALREREL.TORNEVEL.AC.Application.Dtos;
 using DALREREL.TORNEVEL.AC.Domain.Entities;
@@ -111,6 +116,10 @@
             // The record is loaded with its contract and sub-items, then invoices and transactions
             // are attached from separate queries.
             var entity = Repository.GetAll().Include(x=>x.Contract).ThenInclude(m=>m.ContractSubs).Where(x => x.Id == input.Id).FirstOrDefault();
+            // An unknown id ends here, before the child queries run, with the same exception type
+            // that Repository.Get raises in Update and AuditPaymentApply.
+            if (entity == null)
+                throw new EntityNotFoundException(typeof(PaymentApply), input.Id);
             entity.PaymentInvoices = _piRespository.GetAllIncluding(x => x.Invoice).Where(x => x.PaymentApplyId == input.Id).ToList();
             var pt = _ptRespository.GetAllIncluding(x=>x.TransData).Where(x => x.PaymentApplyId == input.Id).ToList();
             entity.PaymentTrans = pt;
@@ -133,6 +142,10 @@
 
         public override PaymentApplyDto Update(PaymentApplyDto input)
         {
+            // The submitted rows decide what happens to the stored ones, so a request that leaves
+            // a list out is refused before anything is loaded. An empty list is still accepted.
+            CheckRows(input.PaymentInvoices, "发票明细");
+            CheckRows(input.PaymentTrans, "交易明细");
             // Existing child rows are loaded before mapping so UpdateState can compare them with
             // the ids the input still lists.
             var m = Repository.Get(input.Id);
@@ -143,6 +156,7 @@
             // Clearing the view stamp lets GetEntity record the demander's next view again.
             m.SeeTime = null;
             m.SeeUserId = null;
+            // Both lists passed CheckRows on entry, so every submitted row has an Id to read here.
             _piRespository.UpdateState(input.PaymentInvoices.Select(x=>x.Id).ToList(), m.PaymentInvoices);
             _ptRespository.UpdateState(input.PaymentTrans.Select(x => x.Id).ToList(), m.PaymentTrans);
             // Marking the whole entity Modified makes SaveChanges write every column, not just the
@@ -163,7 +177,9 @@
         {
             // The payload always has "id". States 2 and 3 share one group and differ only in
             // msgCode; for example, state 3 gives "0509", flag "1" and "/ac/paymentApply1". States
-            // 0 and 1 share the other group. Any other state gets only "id".
+            // 0 and 1 share the other group. Any other state gets only "id"; AuditPaymentApply
+            // refuses such a state through ParseAuditState, so a state added to the switch needs
+            // LastKnownState raised as well.
             Dictionary<string, object> keys = new Dictionary<string, object>();
             keys.Add("id", id);
             switch (state)
@@ -187,16 +203,54 @@
             return keys;
         }
 
+        /// <summary>
+        /// The range of states GetMsgCode has a message for; an audit may set no other.
+        /// </summary>
+        private const int FirstKnownState = 0;
+        private const int LastKnownState = 3;
+
+        /// <summary>
+        /// Turns the state text of an audit request into the number to store, or refuses it with
+        /// a message the user can read.
+        /// </summary>
+        private static int ParseAuditState(string stateText)
+        {
+            if (string.IsNullOrWhiteSpace(stateText))
+                throw new UserFriendlyException("审核状态不能为空");
+
+            // Text that is no number, a number too large for an int and a number outside the
+            // known states are all the same mistake to the caller.
+            int state;
+            if (!int.TryParse(stateText, out state) || state < FirstKnownState || state > LastKnownState)
+                throw new UserFriendlyException($"审核状态“{stateText}”无效，只能为{FirstKnownState}到{LastKnownState}");
+
+            return state;
+        }
+
+        /// <summary>
+        /// Refuses a submitted row list that is missing or holds a null row; rowName is shown in
+        /// the message.
+        /// </summary>
+        private static void CheckRows<T>(IEnumerable<T> rows, string rowName) where T : class
+        {
+            if (rows == null)
+                throw new UserFriendlyException($"缺少{rowName}，无法保存收款申请");
+            if (rows.Any(x => x == null))
+                throw new UserFriendlyException($"{rowName}中存在空行，无法保存收款申请");
+        }
+
         public async Task AuditPaymentApply(PaymentApplyDto input)
         {
+            // The state is settled first, so a refused request leaves the record untouched.
+            var state = ParseAuditState(input.PaymentState);
             var entity = Repository.Get(input.Id);
-            // The incoming state is a string parsed to int; an audit record with the opinion is
-            // added only for "2" or "3".
-            entity.PaymentState = int.Parse(input.PaymentState);
-            if (input.PaymentState == "2" || input.PaymentState == "3")
-                acManage.Add("AC_PaymentApply", input.PaymentState, input.Id,input.CheckOpinion);
-            // Here a notification is sent only when the contract validates, for whatever state was
-            // set.
+            entity.PaymentState = state;
+            // An audit record with the opinion is added only for 2 or 3. The parsed number is
+            // tested, not the text, so that " 2" stores state 2 and keeps its opinion too.
+            if (state == 2 || state == 3)
+                acManage.Add("AC_PaymentApply", state.ToString(), input.Id, input.CheckOpinion);
+            // Here a notification is sent only when the contract validates, for whichever of the
+            // known states was set, so the payload always has a msgCode.
             if (contractValidation.IsValidConfirmed(entity.ContractId, userService.OrgId.Value, "AC"))
                 acManage.SendNotification(entity.Id, GetMsgCode(entity.Id, entity.PaymentState), entity.PaymentState, entity.DemanderDeptId, entity.SuppDeptId);
             await CurrentUnitOfWork.SaveChangesAsync();
